Moving an item up, down or to a given position, or including or excluding it at a position, goes wrong when a list's elements are not in the same sequence as their Order values. The item can jump past several others or seem not to move, and items nobody touched change places. These operations should start from the sequence that Order describes, so a step up or down passes exactly one neighbour and everything else keeps its relative order. The list itself may end up rearranged to match Order, even if the requested step is impossible. Lists already in step must behave as now.

The positional operations here work with two notions of sequence: where an element sits in the list, and what its Order value says. They give sensible results only when the two agree. CompressOrders sorts a copy by Order and hands out consecutive numbers from 0, so it never changes where an element sits. A list can therefore come out of it neatly numbered and still have its elements in a different sequence from their numbers.

MoveUp shows the problem best. It calls CompressOrders, which respects the existing ranks, then takes items.IndexOf(item), which is a list position. After the swap, as its summary says, every Order is set to the list position. The ranks it has just tidied are thrown away and replaced by whatever sequence the elements happen to have. OrderSequentially says as much in its own comment: it discards any earlier Order values.

Take a list [A,B,C,X] with Orders 0,1,3,2, which reads A,B,X,C by Order. Moving C up today leaves those Orders alone in the first step, finds C at index 2 and swaps it with B. The result is [A,C,B,X] numbered 0,1,2,3. By Order, C has gone from last to second, passing both X and B on a single step. With the elements arranged first, the list is [A,B,X,C], C is at index 3, it swaps with X, and the result is [A,B,C,X] with Orders 0 to 3. That is one step.

Moving X up from the same start fails in the opposite way. Today X sits at index 3, swaps with C and gives [A,B,X,C], where X has Order 2, exactly what it had before. To anyone reading Order, nothing has happened. After arranging, X is at index 2, swaps with B and ends with Order 1. The first-item check has the same flaw: an element at index 0 whose Order is not the lowest is refused a move up that it should get, because index <= 0 tests the list position.

The methods that take an index suffer too. In IncludeAt, suppose the included list is [A,B,C] with Orders 0,2,1, so it reads A,C,B. Inserting N at index 2 today gives [A,B,N,C], and numbering by position then puts B ahead of C although neither was touched. If the list is arranged to [A,C,B] before the insertion, the result is [A,C,N,B]: N has index 2 and C and B keep their relative order. ExcludeAt has the same shape with the lists swapped, and MoveIncludedTo and MoveExcludedTo also compress first and then work by list index.

I take Order as the authority when the two disagree. Every one of these methods already calls CompressOrders before it does anything positional, and that call has little purpose unless the ranks are meant to survive. Whatever displays the items probably sorts by Order as well; that still has to be checked against the code that shows the lists, because a view that reads raw list positions would see the elements rearranged at the first move.

The fix is a small private helper, ArrangeByOrder, which calls CompressOrders and then writes the elements back in rank sequence. It replaces the opening CompressOrders call in all six methods. I considered making CompressOrders itself sort the list, but that would rearrange elements for every other use of it, including ones that only want fresh numbers. Swapping Order values between neighbours without touching the elements would serve the single-step moves, but the index-based methods would still insert at a list position that means something else.

The helper has to write through the IList indexer, because MoveUp and MoveDown are public and accept any IList, so List.Sort is not available. Sorting into a separate list first keeps the overwriting safe. It writes a slot only when the element there is the wrong one, so a list already in step sees no element assignments and gets the same numbers as today. Ties are settled by CompressOrders with a stable sort, so equal Orders keep their list sequence and the second sort has only distinct numbers to work with.

One visible consequence is that MoveUp and MoveDown may now rearrange the elements even when the item is already at the end or is not in the list, since the arranging comes before the index check. Order values in that case are still just the compressed ones. The MoveUp summary says that such an item only gets a renumbering, so it needs correcting. In the index-based methods the argument check still comes first, so a negative or too large index, or an unknown item, continues to leave everything alone.

A test should pin down the [A,B,C,X] case with Orders 0,1,3,2 for both C and X, the mirrored MoveDown, and the insertion of N at index 2, checking element sequence and Order together. It should also cover an item at index 0 that is not first by Order, an item that is missing from the list, tied Orders, and a list already in step, where results must match the present ones.

@@ -110,7 +110,9 @@
             // that is not in the excluded list, leaves both lists untouched.
             if (selectableItem == null || index < 0 || index > this._includedItems.Count)
                 return;
-            SelectableItemList.CompressOrders((IList<ISelectableItem>)this._includedItems);
+            // The index counts places in Order sequence, and the numbering below follows list
+            // position, so the elements must stand in Order sequence before the insertion.
+            SelectableItemList.ArrangeByOrder((IList<ISelectableItem>)this._includedItems);
             this._includedItems.Insert(index, item);
             this._excludedItems.Remove(item);
             selectableItem.Include = true;
@@ -130,7 +132,8 @@
             // excluded list's Count.
             if (selectableItem == null || index < 0 || index > this._excludedItems.Count)
                 return;
-            SelectableItemList.CompressOrders((IList<ISelectableItem>)this._excludedItems);
+            // As in IncludeAt, the elements must stand in Order sequence before the insertion.
+            SelectableItemList.ArrangeByOrder((IList<ISelectableItem>)this._excludedItems);
             this._excludedItems.Insert(index, item);
             this._includedItems.Remove(item);
             selectableItem.Include = false;
@@ -167,13 +170,15 @@
         }
 
         /// <summary>
-        /// Swaps the item with the one before it and then sets every Order to its list position, so
-        /// [A,B,C] with C moved up becomes [A,C,B] with Orders 0,1,2. An item that is first or not
-        /// found only gets the initial CompressOrders renumbering.
+        /// Arranges the list by Order, swaps the item with the one before it and then sets every
+        /// Order to its list position, so [A,B,C] with C moved up becomes [A,C,B] with Orders
+        /// 0,1,2. "Before" and "first" refer to the Order sequence, even if the elements stood
+        /// differently when the call was made. For an item that is first or not found, the list
+        /// is only arranged and renumbered by ArrangeByOrder.
         /// </summary>
         public static void MoveUp(IList<ISelectableItem> items, ISelectableItem item)
         {
-            SelectableItemList.CompressOrders(items);
+            SelectableItemList.ArrangeByOrder(items);
             int index = items.IndexOf(item);
             if (index <= 0)
                 return;
@@ -185,7 +190,9 @@
 
         public static void MoveDown(IList<ISelectableItem> items, ISelectableItem item)
         {
-            SelectableItemList.CompressOrders(items);
+            // As in MoveUp, the neighbour is the next item by Order, so the elements are arranged
+            // before the index is taken.
+            SelectableItemList.ArrangeByOrder(items);
             int index = items.IndexOf(item);
             // Returns for the last item, and for an item that is not found because IndexOf gives
             // -1.
@@ -228,7 +235,9 @@
             // same 0..Count rule as IncludeAt.
             if (selectableItem == null || index < 0 || index > this._includedItems.Count)
                 return;
-            SelectableItemList.CompressOrders((IList<ISelectableItem>)this._includedItems);
+            // The index counts places in Order sequence, so the elements are arranged that way
+            // before the item is taken out.
+            SelectableItemList.ArrangeByOrder((IList<ISelectableItem>)this._includedItems);
             // Removing first shifts later indexes, so the index is taken relative to the list
             // without the item, and an index equal to the old Count appends at the end.
             this._includedItems.Remove(item);
@@ -247,7 +256,7 @@
             // Applies the same steps as MoveIncludedTo to the excluded list.
             if (selectableItem == null || index < 0 || index > this._excludedItems.Count)
                 return;
-            SelectableItemList.CompressOrders((IList<ISelectableItem>)this._excludedItems);
+            SelectableItemList.ArrangeByOrder((IList<ISelectableItem>)this._excludedItems);
             this._excludedItems.Remove(item);
             this._excludedItems.Insert(Math.Min(index, this._excludedItems.Count), item);
             SelectableItemList.OrderSequentially((IList<ISelectableItem>)this._excludedItems);
@@ -271,6 +280,26 @@
             // itself, so Orders 4,1,9 in list order become 1,0,2. OrderBy is stable, so equal
             // Orders are numbered in list order. An empty list is left as it is.
             items.OrderBy<ISelectableItem, int>((Func<ISelectableItem, int>)(i => i.Order)).ToList<ISelectableItem>().ForEach((Action<ISelectableItem>)(i => i.Order = ++index));
+        }
+
+        /// <summary>
+        /// Renumbers like CompressOrders and then puts the elements into the same sequence, so
+        /// [A,B,C] with Orders 0,5,2 becomes [A,C,B] with Orders 0,1,2. Operations that work by
+        /// list position call this first, because otherwise they would replace the Order sequence
+        /// with whatever sequence the elements happen to have.
+        /// </summary>
+        private static void ArrangeByOrder(IList<ISelectableItem> items)
+        {
+            SelectableItemList.CompressOrders(items);
+            // The sorted copy is complete before the first element is overwritten. Orders are
+            // distinct at this point, so ties have already been settled by CompressOrders.
+            List<ISelectableItem> ranked = items.OrderBy<ISelectableItem, int>((Func<ISelectableItem, int>)(i => i.Order)).ToList<ISelectableItem>();
+            for (int index = 0; index < ranked.Count; ++index)
+            {
+                // A list that is already in step gets no element assignments.
+                if (items[index] != ranked[index])
+                    items[index] = ranked[index];
+            }
         }
 
         private static void OrderSequentially(IList<ISelectableItem> items)
